A skill panel filled through SetAttackBehaviour does not match the combatant or the fight it describes. Any skill without a timer is labelled as a flocker leader skill, even on a pig. When a live character controller is passed, the turn counter still shows the skill's full timer, and the description is built without that controller. Players therefore read a wrong skill type and a stale countdown.

SetAttackBehaviour should follow the same rules as SetActiveSkill for type label, remaining turns and description. Damage numbers stay hidden when a controller is passed. Names, icons, the leader image and everything SetActiveSkill shows stay unchanged.

The class has two ways to fill the same set of labels, and each carries its own copy of the display rules. SetActiveSkill chooses the type label from two facts, whether the skill has a timer and whether the combatant is a FlockerCombatantData. SetAttackBehaviour makes the same choice only for skills with a timer. Its other branch writes flocker_leaderskill_label without looking at the combatant at all, so the two methods disagree about the same skill.

The turn counter has drifted in the same way. SetActiveSkill prefers characterController.TurnCounter when it has a controller and falls back to the balancing timer otherwise. SetAttackBehaviour also accepts a controller, but the only use it makes of it is to decide whether damage numbers are hidden. The counter text is always skill.Timer, which is the starting value of the countdown and not what is left of it.

The description is the third difference. SetActiveSkill hands its controller to GetSkillDescription as the last argument, while SetAttackBehaviour passes a literal null there, and the comment above that call even says so. The method knows that a fight is running, because controller != null is what hides the numbers, yet it builds the text as though there were none. If the tag collection takes the controller's current state into account, which it probably does, the strength wording can differ from what the fighter would do at that moment.

A pig with a skill whose Timer is 0 shows the label problem most plainly. Under the present lines SetActiveSkill gives it pig_passiveskill_label and SetAttackBehaviour gives it flocker_leaderskill_label. Under the new lines both give pig_passiveskill_label. A flocker with a Timer of 0 keeps flocker_leaderskill_label in both, so the hard-coded branch was right for one side only.

For the counter, I take a pig skill with a Timer of 3 and a controller whose TurnCounter is 1. Today SetAttackBehaviour writes 3, telling the player there is time to spare when the attack is one turn away. Afterwards it writes 1. With no controller the text is 3 before and after, since the timer is the only number available then.

The smallest remedy would be to correct the three spots inside SetAttackBehaviour and leave the rest alone. That would fix what the player sees, but it would leave two full copies of the label choice and two of the counter choice, and that duplication is the reason they came apart. I prefer to state each rule once and have both setters ask for it, so that a later change to a label or to the counter reaches both.

Another route is to let SetAttackBehaviour call SetActiveSkill and add the leader image on top. I decide against it because the two are not meant to be identical. SetActiveSkill appends the rank to a flocker's countdown skill name, and it assigns the icon only when the skill type is the default or the combatant is not a flocker. SetAttackBehaviour does neither: it shows the plain name and always assigns the icon. Delegating would bring in both differences, and nobody is asking for them.

So the shared parts are exactly the ones where the rule is the same: whether a skill counts down, which type label it gets, what the counter shows, and how the icon is looked up. The condition around the icon stays where it is in SetActiveSkill, and only the lookup itself moves. The new members are private, so the public surface of the class does not grow, and both public setters keep their signatures, including the optional controller on SetAttackBehaviour.

For SetActiveSkill the result has to be the same as now. The label choice goes through the same two tests and ends at the same four localisation keys, the counter root is toggled by the same non-zero timer test, and the counter text uses the same preference for a live controller. FlockerDetailsUI calls this method for its set, leader and combat skill panels with four arguments, and those calls compile as they stand and show what they show today.

The leader image deserves a remark. SetAttackBehaviour turns it on for every skill with no timer, pigs included, and I leave that as it is. One could argue that a pig's passive should not carry it, but whether the artwork is a leader emblem or a general marker for skills without a countdown is a design matter I cannot settle from the name. The condition keeps its meaning and is only expressed through the same countdown test as the rest.

One edge case is a skill without a timer while a controller is present. The counter text then becomes the controller's TurnCounter where SetAttackBehaviour wrote 0 before. The counter root is switched off for such a skill, so the number is probably never seen, and SetActiveSkill already behaves this way. I see no reason to add a special case that would make the two methods differ again.

Another point is that TurnCounter belongs to the controller and not to a particular skill. If a combatant had two countdown skills shown side by side with the same controller, both panels would display the same remaining turns. SetActiveSkill already rests on one running countdown per character, so I keep that assumption, but it should be checked against how the pig details panel fills its blinds.

Hiding damage numbers needs care because it is tied to the same argument. The flag stays controller != null, so a caller that passes a controller still gets no raw figures, and one that leaves it out still gets them. Only the last argument changes, from null to the controller. The comment on that call describes the old behaviour and has to be replaced, as does the one saying that every skill with no timer uses the flocker label.

A test should pin down the label for all four combinations of flocker or not and timer or no timer, and check that both setters give the same text for each. It should then fill a panel through SetAttackBehaviour with a Timer of 3 and a TurnCounter of 1 and expect 1, and repeat it without a controller and expect 3. Two more checks guard what must not move: the rank suffix still appears only through SetActiveSkill, and the leader image is still active exactly when the timer is 0.

@@ -20,46 +20,26 @@
 	public void SetActiveSkill(ICombatantData combatant, CombatSkillBalancingData skillBalancing, BaseCharacterController characterController, bool emptyDamageAmount)
 	{
 		//assign type label text from current skill type
-		if (skillBalancing.Timer != 0)
-		{
-			// A non-zero timer marks a countdown skill, and the label depends on whether the
-			// combatant is a flocker.
-			m_behaviourTypeLabel.text = combatant is FlockerCombatantData ? DIContainer.GetLocaService().Tr("flocker_combatskill_label") : DIContainer.GetLocaService().Tr("pig_attackskill_label");
-		}
-		else
-		{
-			m_behaviourTypeLabel.text = combatant is FlockerCombatantData ? DIContainer.GetLocaService().Tr("flocker_leaderskill_label") : DIContainer.GetLocaService().Tr("pig_passiveskill_label");
-		}
+		m_behaviourTypeLabel.text = GetBehaviourTypeText(combatant, skillBalancing);
 
 		//override label and description with handling for flocker
 		m_behaviourNameLabel.text = GetSkillName(skillBalancing.LocaID);
 		m_behaviourDescLabel.text = GetSkillDescription(combatant, skillBalancing, emptyDamageAmount, characterController);
 
 		//assign skill rank if this is the flocker
-		if (combatant is FlockerCombatantData && skillBalancing.Timer != 0)
+		if (combatant is FlockerCombatantData && IsCountdownSkill(skillBalancing))
 		{
 			// The rank is appended after the name is set, so it follows the localized skill name.
 			m_behaviourNameLabel.text += " " + DIContainer.GetLocaService().Tr("flockerdetails_skillrank_label", new Dictionary<string, string>() { { "{rank}", combatant.SkillLevel.ToString() } });
 		}
 
 		//hiding the turn counter if it isn't a countdown skill
-		m_TurnCountRoot.SetActive(skillBalancing.Timer != 0);
-
-		//set turncounter from current controller if it is not null
-		if (characterController != null)
-		{
-			// A live controller's counter takes precedence over the balancing timer, so an ongoing
-			// combat shows the remaining turns.
-			m_TurnCountLabel.text = characterController.TurnCounter.ToString();
-		}
-		else
-		{
-			m_TurnCountLabel.text = skillBalancing.Timer.ToString();
-		}
+		ShowTurnCounter(skillBalancing, characterController);
+
 		//show icon from sprite asset provider by unique icon id (needs custom icon)
 		if (skillBalancing.Type == default(SkillTypes) || combatant is FlockerCombatantData == false)
 		{
-			m_behaviourImage.sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(skillBalancing.IconAssetID) as Sprite;
+			ShowSkillIcon(skillBalancing);
 		}
 	}
 
@@ -77,31 +57,21 @@
 			return;
 		}
 
-		// The damage numbers are hidden whenever a controller is passed, yet the controller itself
-		// is not forwarded for tag collection.
-		m_behaviourDescLabel.text = GetSkillDescription(combatant, skill, controller != null, null);
+		// A passed controller means a running fight: the damage numbers are hidden, and the
+		// description is built from the controller's current state.
+		m_behaviourDescLabel.text = GetSkillDescription(combatant, skill, controller != null, controller);
 		m_behaviourNameLabel.text = GetSkillName(skill.LocaID);
 		//assign type label text from current skill type
-		if (skill.Timer != 0)
-		{
-			m_behaviourTypeLabel.text = combatant is FlockerCombatantData ? DIContainer.GetLocaService().Tr("flocker_combatskill_label") : DIContainer.GetLocaService().Tr("pig_attackskill_label");
-		}
-		else
-		{
-			// In this overload, every skill with no timer uses the flocker leader label, whatever
-			// kind of combatant it is.
-			m_behaviourTypeLabel.text = DIContainer.GetLocaService().Tr("flocker_leaderskill_label");
-		}
+		m_behaviourTypeLabel.text = GetBehaviourTypeText(combatant, skill);
 
 		//hiding the turn counter if it isn't a countdown skill
-		m_TurnCountRoot.SetActive(skill.Timer != 0);
+		ShowTurnCounter(skill, controller);
 
 		//showing the leader icon only if it is the leader skill
-		m_leaderSkillImage.SetActive(skill.Timer == 0);
-
-		m_TurnCountLabel.text = skill.Timer.ToString();
+		m_leaderSkillImage.SetActive(!IsCountdownSkill(skill));
+
 		//show icon from sprite asset provider by unique icon id (needs custom icon)
-		m_behaviourImage.sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(skill.IconAssetID) as Sprite;
+		ShowSkillIcon(skill);
 	}
 
 	//compile skill description with local tags from combatant
@@ -175,6 +145,54 @@
 	}
 		
 
+	//a non-zero timer marks a countdown skill, all others are leader or passive skills
+	private bool IsCountdownSkill(CombatSkillBalancingData skill)
+	{
+		return skill.Timer != 0;
+	}
+
+	//get the localized type label, used by both setters so that they always agree
+	private string GetBehaviourTypeText(ICombatantData combatant, CombatSkillBalancingData skill)
+	{
+		// The label depends on the kind of skill and on whether the combatant is a flocker.
+		bool isFlocker = combatant is FlockerCombatantData;
+		string typeKey;
+		if (IsCountdownSkill(skill))
+		{
+			typeKey = isFlocker ? "flocker_combatskill_label" : "pig_attackskill_label";
+		}
+		else
+		{
+			typeKey = isFlocker ? "flocker_leaderskill_label" : "pig_passiveskill_label";
+		}
+
+		return DIContainer.GetLocaService().Tr(typeKey);
+	}
+
+	//show the turn counter for countdown skills only and fill in the turns
+	private void ShowTurnCounter(CombatSkillBalancingData skill, BaseCharacterController controller)
+	{
+		m_TurnCountRoot.SetActive(IsCountdownSkill(skill));
+
+		//set turncounter from current controller if it is not null
+		if (controller != null)
+		{
+			// A live controller's counter takes precedence over the balancing timer, so an ongoing
+			// combat shows the remaining turns.
+			m_TurnCountLabel.text = controller.TurnCounter.ToString();
+		}
+		else
+		{
+			m_TurnCountLabel.text = skill.Timer.ToString();
+		}
+	}
+
+	//look up the skill icon by its asset id and assign it to the behaviour image
+	private void ShowSkillIcon(CombatSkillBalancingData skill)
+	{
+		m_behaviourImage.sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(skill.IconAssetID) as Sprite;
+	}
+
 	public string GetSkillName(string locaId)
 	{
 		var skillName = DIContainer.GetLocaService().Tr(locaId + "_name");
